The level leaderboards load only once, in Start. If another script asks for the boards again, the old rows stay and stored entries pile up. A stalled second request also never gets the network-error popup. Other screens need a clean way to reload both boards.

Today Start runs setupGrid and then does the connectivity check and the requests inline. Apart from leaderbordData clearing globalLeaderboardFriends, nothing ever resets the state those requests build up. globalLeaderboard and fbFriends are only ever added to. The prefab rows parented under grid and globalTopThreeGrid are never destroyed. timeout is set true by the first good response and never goes back to false, and showData is never set back to true after popupInternet has fired.

Calling getLeaderBoardGlobal a second time therefore misbehaves. Say the first reply held three top players. globalLeaderboard now has 6 entries. The loop draws the first three again, at x = 0, 200 and 400, on top of the rows already there. If that second request stalls, popupInternet does nothing because timeout is still true. If the first load had timed out, showData is false and nothing is ever drawn again.

I want one public entry point that a level switch or a retry button can call. Start will call it too. It stops the running coroutines with StopAllCoroutines and cancels pending popupInternet invokes, so an old reply cannot draw into the reset grids. It then resets timeout and showData, clears all three lists, and destroys the existing children of both grids. After that it runs the same TCP check and request logic Start already has, unchanged. Start keeps its shape: setupGrid, then this method. With the example above, a refresh leaves globalLeaderboard with exactly the three new entries and no duplicate row objects.

I move the existing body under the new method rather than changing getLeaderBoardGlobal or getLeaderBoardFBFriends. Those may be called from elsewhere and should keep their current behaviour.

The grids are found by name. In a test scene only topThreePlayers2(Clone) is known to exist, so I guard each grid against null before destroying its children. This keeps Start from throwing earlier than it used to. Destroy is deferred to the end of the frame, and new rows only appear after a request yields, so the old and new rows do not clash. Both grids probably hold nothing but these rows, but that still has to be checked.

The comment on timeout claims nothing resets it, so that comment has to change. A test should call the refresh twice and check that the lists and row counts do not grow, and that the error popup can fire again.

@@ -29,7 +29,7 @@
 	private bool showData = true;
 	/// <summary>
 	/// Set true by either coroutine on a response without error, which makes popupInternet do
-	/// nothing. Nothing in this class sets it back to false.
+	/// nothing. refreshLeaderboards sets it back to false before requesting again.
 	/// </summary>
 	private bool timeout;
 	
@@ -69,6 +69,23 @@
 	/// </summary>
 	void Start () {
 		setupGrid ();
+		refreshLeaderboards ();
+	}
+
+	/// <summary>
+	/// Stops pending requests and popup timers, removes drawn rows, clears stored entries and
+	/// requests the boards again for leaderBoardLevels.level. Start calls it once after setupGrid.
+	/// </summary>
+	public void refreshLeaderboards () {
+		StopAllCoroutines ();
+		CancelInvoke ("popupInternet");
+		timeout = false;
+		showData = true;
+		globalLeaderboard.Clear ();
+		globalLeaderboardFriends.Clear ();
+		fbFriends.Clear ();
+		if (grid != null) foreach (Transform child in grid.transform) Destroy (child.gameObject);
+		if (globalTopThreeGrid != null) foreach (Transform child in globalTopThreeGrid.transform) Destroy (child.gameObject);
 		_TEST._IP = "203.0.113.10";
 		_TEST._port = 80;
 		_TEST.CheckConnectionViaTCPSocket ();
